The payment summary view always shows its heading whenever the view model has a title, and its status row whenever the view model asks for it. A screen that already has its own title, or reports payment status elsewhere, cannot leave either part out without altering view-model data or reaching into the view's children. Let a host screen switch off the heading and the status row independently, at any time, before or after the view is on screen. Switching a part back on must return it to whatever the view model currently wants. Hosts that choose nothing must see no difference.

The heading and the status row each have exactly one authority over whether they appear. IsTitleEmpty is bound through IsGoneConverter straight onto the Visibility of _headingTextView, and ShowPaymentMethodStatusContainer is bound through IsVisibleConverter straight onto the Visibility of _paymentMethodStatusContainer. The screen hosting the view has no say in either, although whether a section needs its own title is a layout matter that the host knows best.

A host could try to set the child's visibility itself, but that does not hold. The child fields are private, so it would have to look the view up by resource id, and the next value from the binding would overwrite its choice. A host that hides the heading while the title is empty would see it return as soon as the title is filled. The request and the host's preference need to be two separate inputs.

The other route is to change what the view model reports, for example by clearing the title. I do not want that. PaymentInformationViewModel comes from the core library's namespace, so it probably serves more than this platform and more than one screen. Emptying data to influence one layout would lose the title for everyone else who reads that instance. The option belongs on the view.

So I want two public boolean properties, ShowHeading and ShowStatus, both true by default. Each one only narrows what the view model asks for: false forces the section to Gone, and true passes the view model's request through unchanged. Neither can force a section to appear, because a heading with no title or a status row that the model does not want would only be clutter.

To combine the two inputs I need to remember the last request. The bindings therefore target two private properties on the view, RequestedHeadingVisibility and RequestedStatusVisibility, whose setters store the value and refresh the child. They are of type ViewStates, the same type as the Visibility they replace as targets, so the existing converters, the null hint and the overall shape of each binding stay as they are. I do not have to assume anything new about the view-model property types.

I considered keeping the bindings as they are and having the option setters only write Gone to the child. Hiding would work until the next binding update, but showing again would not: nothing would know whether the heading should return as Visible or stay Gone because the title is empty. I could re-read ViewModel at that moment, but that repeats the converter logic by hand and needs a check on the view model. Storing the converted value is smaller and keeps one source for it.

Take a heading with a real title, where IsTitleEmpty is false. Going by its name, IsGoneConverter yields Visible for false, and today that goes directly to the heading. With ShowHeading left at true, the stored request is Visible and the heading gets Visible, as now. With ShowHeading set to false, the request is still stored as Visible but the heading gets Gone. Setting ShowHeading to true again hands back the stored Visible with no new value from the view model.

The status row shows why the stored request matters when things change while hidden. Suppose ShowStatus is false and ShowPaymentMethodStatusContainer goes from true to false. The row stays Gone throughout, and the stored request moves from Visible to whatever IsVisibleConverter gives for false, probably Gone. If the host then sets ShowStatus to true, the row correctly stays hidden. Had I restored the state from the time of hiding, an outdated status row would appear.

Timing is the main edge case. LinearLayoutExtensions creates the view with an object initializer that sets ViewModel, so it is natural for a host to set these options in the same place. At that point FindViews may or may not have run; the base class decides that, and I expect it happens later, probably on attachment. The options must therefore tolerate child fields that are still null. The shared helper returns early in that case, and the preference simply waits in its backing field.

Once the children are found, the preference has to take effect. At the end of FindViews I assign each child's current Visibility to the matching requested property. That seeds the stored request with what the layout declares, and because the setter applies the preference, a section switched off beforehand is hidden straight away. Seeding also matters if a binding compares with the current value before writing: the property then starts from the child's real state and not from an arbitrary default, so a needed write is not skipped.

If FindViews were ever run a second time while a section is off, the seed would read Gone from the child and not the model's earlier request. The bindings are probably set up again along with it and would supply the true value, so I accept this. It is still worth checking in the base class that the two overrides always run as a pair, since a host that turns the section back on would otherwise find it missing.

Existing hosts need no change. MakeAdditionalPaymentFragment and PaymentMethodView hold the view in fields, and LinearLayoutExtensions constructs it from a context; the constructors keep their signatures and the defaults are both true. With those defaults the helper writes exactly the requested value to the child, so the result matches the direct binding.

Accessibility deserves a sentence in the documentation. The file header mentions a bound content description, and I leave that binding alone, so a spoken summary that mentions the status will still mention it when the row is hidden. That seems right to me, since hiding the row is a visual choice and the wording belongs to the view model. I note it on ShowStatus so that a host does not expect otherwise, and the header gains a short account of both options.

Tests should pin down the combinations for each section: defaults follow the view model; an option set to false keeps the section Gone while the model's value changes in both directions; setting it back to true yields the latest requested value and not the earlier one; and an option set in the object initializer, before the children are found, is respected once they are. One more check should confirm that switching off the heading leaves the status row alone, and the reverse.

@@ -5,6 +5,9 @@
  * the other overrides share, and SetupBindings wires one-way ReactiveUI bindings from view-model
  * properties to their text, images, visibility and content description. StyleControls colours the
  * status message, and SetupAccessibility hides the inner views from accessibility services.
+ * ShowHeading and ShowStatus let a host leave out the heading or the status row. They only narrow
+ * what the view model asks for, so the bindings for those two sections go through private
+ * properties that remember the request and combine it with the host's choice.
  * FindViews must fill the fields before the other overrides run, because each of them dereferences
  * those fields.
  */
@@ -39,6 +42,14 @@
         private BodyTextView _paymentMethodStatusMessage;
         private LinearLayout _paymentMethodStatusContainer;
 
+        // What the view model last asked for, kept apart from the host's choices below so that
+        // switching a section back on restores the current state.
+        private ViewStates _requestedHeadingVisibility;
+        private ViewStates _requestedStatusVisibility;
+
+        private bool _showHeading = true;
+        private bool _showStatus = true;
+
         /// <summary>
         /// Passes null attributes for creating the view from code rather than from XML.
         /// </summary>
@@ -53,6 +64,82 @@
         {
             // Passing this as the root attaches the inflated views as children of this layout.
             LayoutInflater.From(context).Inflate(Resource.Layout.payment_information_view, this);
+        }
+
+        /// <summary>
+        /// Whether the heading may appear; true by default. When false the heading stays gone
+        /// whatever the view model asks for, which suits hosts that have a title of their own.
+        /// </summary>
+        public bool ShowHeading
+        {
+            get { return _showHeading; }
+            set
+            {
+                _showHeading = value;
+                UpdateHeadingVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the status row may appear; true by default. When false the row stays gone
+        /// whatever the view model asks for. The bound content description is not affected.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get { return _showStatus; }
+            set
+            {
+                _showStatus = value;
+                UpdateStatusVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the heading visibility that the view model asks for.
+        /// </summary>
+        private ViewStates RequestedHeadingVisibility
+        {
+            get { return _requestedHeadingVisibility; }
+            set
+            {
+                _requestedHeadingVisibility = value;
+                UpdateHeadingVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the status row visibility that the view model asks for.
+        /// </summary>
+        private ViewStates RequestedStatusVisibility
+        {
+            get { return _requestedStatusVisibility; }
+            set
+            {
+                _requestedStatusVisibility = value;
+                UpdateStatusVisibility();
+            }
+        }
+
+        private void UpdateHeadingVisibility()
+        {
+            ApplyVisibility(_headingTextView, _showHeading, _requestedHeadingVisibility);
+        }
+
+        private void UpdateStatusVisibility()
+        {
+            ApplyVisibility(_paymentMethodStatusContainer, _showStatus, _requestedStatusVisibility);
+        }
+
+        private static void ApplyVisibility(View section, bool isAllowed, ViewStates requested)
+        {
+            // A host may set the options before FindViews has run, for example in an object
+            // initializer. FindViews applies them once the section exists.
+            if (section == null)
+            {
+                return;
+            }
+
+            section.Visibility = isAllowed ? requested : ViewStates.Gone;
         }
 
         protected override void FindViews(View view)
@@ -69,6 +156,11 @@
             view.FindView(ref _paymentMethodStatusMessage, Resource.Id.payment_method_status_message);
             view.FindView(ref _paymentMethodStatusContainer, Resource.Id.payment_method_status_container);
             view.FindView(ref _paymentCardIconCardView, Resource.Id.payment_card_icon_cardview);
+
+            // Start from what the layout declares. The setters also apply any ShowHeading or
+            // ShowStatus choice that was made before the views were found.
+            RequestedHeadingVisibility = _headingTextView.Visibility;
+            RequestedStatusVisibility = _paymentMethodStatusContainer.Visibility;
         }
 
         protected override void SetupBindings()
@@ -81,7 +173,7 @@
 
             this.OneWayBind(ViewModel,
                             vm => vm.IsTitleEmpty,
-                            v => v._headingTextView.Visibility,
+                            v => v.RequestedHeadingVisibility,
                             null,
                             new IsGoneConverter());
 
@@ -122,7 +214,7 @@
 
             this.OneWayBind(ViewModel,
                             vm => vm.ShowPaymentMethodStatusContainer,
-                            v => v._paymentMethodStatusContainer.Visibility,
+                            v => v.RequestedStatusVisibility,
                             null,
                             new IsVisibleConverter());
         }
